Placeholder instances that are unselectable are deliberately kept out of the entity group, yet clearing all placeholder models still tries to take them out of it. Marking an instance unselectable twice does the same, as does removing one without passing the matching type. Any refusal by the renderer then becomes an exception. Conversely, removing a now selectable instance with the unselectable type leaves it in the group. Removal from the group should depend on the instance's current selectability, whatever type the caller passes, so that clean-up neither fails needlessly nor leaves stale members behind.

The set `_unselectablePlaceholderInstances` is documented as the placeholder instances kept out of the entity group, so the class already knows who is a member. The three places that take a placeholder out of the group do not ask it. `RemovePlaceholderInstance` goes by its `type` argument, the `Unselectable` case of `SetPlaceholderModelType` always calls the renderer, and the loop in `ClearAllPlaceholderModels` walks every entry of `_placeholderInstanceIdToModelId`.

That matters because a result other than `SUCCESS` is treated as an error in all three. How the renderer answers a request to remove a non-member still has to be checked, but a refusal is the likely answer, and this class should not depend on leniency there. The clearing loop is the worst case: one unselectable placeholder is enough to set `erroredOut`, and the function then throws at the end although every real member left the group properly. The bookkeeping that follows is then probably skipped as well.

The `type` argument is a weak source for a different reason. Selectability can change after an instance is added, and the caller doing the removal need not know about it. Take instance 7 of model 3, added as unselectable and later made selectable. Calling `RemovePlaceholderInstance` with `Unselectable` skips the group step today, so the renderer instance goes while the group still lists 7. With the record deciding, 7 is not in the set, the group removal is issued for model 3 and instance 7, and nothing stale remains. The mode and interaction controllers work with the same `EntityGroupId`, so a leftover member is not a private matter of this class.

The opposite mismatch is the noisy one. Say instance 8 of model 3 has been switched to unselectable and is then removed with `Selectable`. The present condition holds, so the renderer is asked to drop 8 from a group it is not in, and a refusal throws before the placeholder itself is removed. Under the new lines 8 is found in the set, the group call is skipped, and the method carries on to the renderer removal.

I put the check in one small private helper that takes the model id and instance id, returns early for a recorded unselectable instance, and otherwise goes through `WithEntityGroupApi` as before. A genuine member whose removal fails therefore still throws. The clearing loop keeps its own check with a `continue`, because it tries all entries and reports a single failure at the end; calling the helper there would stop at the first error and change that. For 7 unselectable and 8 selectable, it now asks only about 8.

The simpler alternative would be to ignore failures from group removal altogether. That would hide real errors and would still leave the stale member in the first example. Correcting each caller's argument is no better, since the right answer lives here. I keep the `type` parameter on `RemovePlaceholderInstance` so existing calls compile unchanged, and the comment says it is not consulted.

The helper does not touch the set. `SetPlaceholderModelType` writes the mark right after the call, as it does now, so a failed removal leaves the instance recorded as selectable. Making an already unselectable instance unselectable again becomes a harmless repeat. I leave the `Selectable` direction alone: adding to the group is a separate question, and a repeated add may be useful as a retry. One limit remains: if the group removal succeeds and the renderer removal after it fails, a second attempt asks for the group removal again, as it does today.

Tests should use a fake group API that returns an error for non-members. They should pin that clearing a mix of selectable and unselectable placeholders does not throw and issues one group removal per selectable instance, that removal works with either `type` value after a selectability change, and that marking an instance unselectable twice calls the group once. A further case should make a real member's removal fail during clearing and check that the exception still comes after the other members are tried.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Used as a set of placeholder instances kept out of the entity group; only the key
-        /// matters, and the value stored is always true.
+        /// matters, and the value stored is always true. This record, not a type passed by a
+        /// caller, decides whether an instance has to be taken out of the group.
         /// </summary>
         private readonly ConcurrentDictionary<uint, bool> _unselectablePlaceholderInstances = new ConcurrentDictionary<uint, bool>();
 
@@ -496,14 +497,11 @@
                 return true;
             }
 
-            // The type only decides whether the instance leaves the group. This step comes first
-            // and throws on failure, leaving the renderer instance and all bookkeeping in place.
-            if (type == PlaceholderModelType.Selectable)
-            {
-                WithEntityGroupApi(api => api.RemovePlaceholderInstanceFromEntityGroup(EntityGroupId,
-                    _placeholderInstanceIdToModelId[instanceId],
-                    instanceId));
-            }
+            // The recorded selectability decides whether the instance leaves the group. The type
+            // argument is not consulted, because the selectability may have changed since the
+            // instance was added. This step comes first and throws on failure, leaving the
+            // renderer instance and all bookkeeping in place.
+            RemovePlaceholderFromEntityGroup(modelId, instanceId);
 
             var result = EltadorResult.GENERIC_ERROR;
 
@@ -560,7 +558,8 @@
                     _unselectablePlaceholderInstances.TryRemove(placeholderInstanceId.InstanceId, out _);
                     break;
                 case PlaceholderModelType.Unselectable:
-                    WithEntityGroupApi(api => api.RemovePlaceholderInstanceFromEntityGroup(EntityGroupId, modelId, placeholderInstanceId.InstanceId));
+                    // Leaves the group alone when the instance is already unselectable.
+                    RemovePlaceholderFromEntityGroup(modelId, placeholderInstanceId.InstanceId);
                     _unselectablePlaceholderInstances[placeholderInstanceId.InstanceId] = true;
                     break;
             }
@@ -634,9 +633,10 @@
             var removedInstances = _placeholderInstanceIdToModelId.Select(x => new RendererInstanceId(x.Value, x.Key, SceneEntityType.PLACEHOLDER));
             void RemovePlaceholderInstancesFromEntityGroup()
             {
-                // Tries every placeholder, including those after a failure, and throws once at the
-                // end. A missing entity group API leaves erroredOut false, so in that case nothing
-                // is thrown.
+                // Tries every selectable placeholder, including those after a failure, and throws
+                // once at the end. Unselectable ones are not in the group and are skipped. A
+                // missing entity group API leaves erroredOut false, so in that case nothing is
+                // thrown.
                 var erroredOut = false;
                 using (var scope = _instance.BeginApiScope())
                 {
@@ -644,6 +644,11 @@
                     {
                         foreach (var placeholder in _placeholderInstanceIdToModelId)
                         {
+                            if (_unselectablePlaceholderInstances.ContainsKey(placeholder.Key))
+                            {
+                                continue;
+                            }
+
                             var result = entityGroupApi.RemovePlaceholderInstanceFromEntityGroup(EntityGroupId, placeholder.Value, placeholder.Key);
                             erroredOut = erroredOut || result != EltadorResult.SUCCESS;
                         }    
@@ -686,6 +691,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes a placeholder instance out of the entity group. An instance recorded as
+        /// unselectable is not a member, so the renderer is not asked and nothing is thrown for
+        /// it. Updating the record is left to the caller.
+        /// </summary>
+        private void RemovePlaceholderFromEntityGroup(uint modelId, uint instanceId)
+        {
+            if (_unselectablePlaceholderInstances.ContainsKey(instanceId))
+            {
+                return;
+            }
+
+            WithEntityGroupApi(api => api.RemovePlaceholderInstanceFromEntityGroup(EntityGroupId, modelId, instanceId));
+        }
+
         private void InvokeOrQueueModelInstancesRemovedEvent(IEnumerable<RendererInstanceId> removedInstances)
             => InvokeOrQueueModelInstancesRemovedEvent(removedInstances.ToArray());
 
